When a long statement in the Michigan statements PDF runs past the bottom of a page, the next page shows only the general header and then carries on with bare lines. Nothing says which statement those lines belong to, and no page carries a number, so printed sheets that get separated are hard to put back in order. Please print the page number in the header of every statement page, including the first. When a page starts in the middle of a statement, repeat that statement's number marked as continued. Existing text should stay where it is.

The statements PDF is drawn by GenerateContinuesStmt, and its header is written out in three places: once for the first page, once for a page break between two statements, and once for a page break inside a statement. Each copy draws BraneNo.TaxYear, the title "Michigan Statements", mstrStatementName and mstrPrimarySSN. None of the three draws anything that tells one page from another, so apart from the body text every page of a file looks the same.

The break inside a statement is where this hurts most. It fires when the cursor is below 31 and (j + 1) != dr.Length, so more lines of the same statement are certain to follow. The code sets the cursor to intTopline_loc - 101, starts the page, draws the general header and lets the loop go on. The reader then meets the remaining lines with no statement number above them.

Take statement 3, with a line just drawn at 26 and more lines still to come. Today 26 is below 31, so the cursor becomes 690, the new page gets its header, and the shared 14-point step moves the cursor to 676 before the next line is drawn. The row at 690 stays blank. With the new code, "Statement #3 (continued)" is drawn at x 35 and y 690, and the next line still lands at 676.

That blank row decides where the continued heading goes. Because the shared step runs after the break in any case, the 690 row is skipped on every such page. Putting the heading there costs no space and shifts nothing: each body line keeps its position and page breaks fall where they do today. Subtracting another 14 points after the heading would push later lines down and could move the following breaks, so I do not do that.

For the number in the heading I use dr[j]["StmtNo"]. The row at j has just been drawn, as the show_xy of dr[j]["StmtData"] just above shows, and the loop carries on through the same dr array, so its number is the right one for the lines that follow. The wording starts with "Statement #", which matches the heading that the comment on GenerateStmt describes, so a reader can match the two pages at a glance.

The page number needs a counter that lives for the whole document. I declare intStmtPageNo next to intTopline_loc, start it at 1 and raise it by one in each of the two page breaks, just before the header is drawn. A local variable is enough, because every call creates a separate output file and the count should start again with each one. A class field would need resetting on each call and would gain nothing.

I print "Page N" and not "Page N of M". Pages are ended and begun one after another while the lines are being drawn, so the total is unknown when the first header goes out. Getting it would take either a dry run over all the rows or a way to go back to finished pages. Neither is justified here, since a plain number already puts separated sheets back in order.

The number belongs in the header and not in a footer. The body is allowed to go low on the page: a line drawn at 26 is normal, since the break only follows once the cursor has dropped below 31. A footer would sit in the same strip and could be overprinted. In the header I place the number at x 455 and y 746, on the title's baseline and in the same column as the SSN, which sits 29 points lower at 717.

There is one thing I cannot settle from the code. The template page is placed as the background of each page, and it may carry preprinted text of its own near that spot. The title starts at x 227 in 14-point type, so it should end well short of 455, but the area to its right still has to be checked against the actual template. If something is printed there, only the x value in one place needs to change.

Adding the number to three copies of the header would work, but then the copies would have to be kept in step by hand. I move the header into one private method, DrawStmtPageHeader, which takes the PDFlib object, the top line and the page number. It has to receive the PDFlib object because myPDF is local to GenerateContinuesStmt. The continued heading stays outside this method, since only the break inside a statement needs it.

The method has to leave Courier 10 as the current font, because body lines drawn after the header set no font of their own at that point. All three present copies end that way, and the new method keeps the order: 18 points for the year, 14 for the title, then Courier 10 for the rest. The page number uses Courier 10 too, so it adds no further font switch. I state this in the method's comment, because a later reordering would silently change the body text.

The two page-break copies also call findfont and set that font at 10 points, then replace it with the 18-point font before drawing any text. This has no effect on what is printed, so the shared method leaves it out. The first-page copy never had it, which confirms that the header does not depend on it. With all three copies gone, the local intPDFfont has no remaining purpose and goes as well.

Some cases should stay quiet. A statement whose last line falls below 31 does not trigger the inner break, because (j + 1) equals dr.Length, so no page ever shows a continued heading with nothing after it. A page started between two statements gets a number but no continued heading, since the next statement brings its own. A file with a single page now shows "Page 1"; I accept that, because leaving it out would require knowing the total in advance. Callers that pass their lines to GenerateStmt need no change.

A test would best read the text back from a generated file. One statement long enough to cross a page should give "Page 1" and "Page 2", with "Statement #1 (continued)" only on the second page and the first line after it at 676. A statement that spans three pages should repeat the heading on both later pages. Two short statements on one page should show "Page 1" and no continued heading. The tax year, title, name and SSN should keep their coordinates on every page.

@@ -420,7 +420,9 @@
         /// Writes every statement buffered in dtStmtRecord into its own PDF under
         /// Returns\&lt;mstrPrimarySSN&gt;\, using page 1 of stmt_record_combine.pdf as the
         /// background of each page. The file name carries mstrOutPDFPrefix and mintStmtNumber. Each
-        /// page repeats a header with the tax year, a title, mstrStatementName and mstrPrimarySSN.
+        /// page repeats a header with the tax year, a title, the page number, mstrStatementName and
+        /// mstrPrimarySSN. A page that starts in the middle of a statement also repeats the number
+        /// of that statement, marked as continued.
         /// The finished path is added to mstrcolStmts. Nothing is produced when the table is empty.
         /// </summary>
         private void GenerateContinuesStmt()
@@ -438,6 +440,8 @@
                 // All vertical positions are offsets from this top line. The body starts at
                 // 791-101=690, and a new page starts once the cursor drops below 791-760=31.
                 int intTopline_loc = 791;
+                // Page number printed in the header; both page breaks below raise it by one.
+                int intStmtPageNo = 1;
                 double dlbPDFRecdPageHeight = 0;
                 double dlbPDFRecdPageWidth = 0;
 
@@ -506,23 +510,8 @@
                     MessageBox.Show("FormatStatement" + excep.Message);
                 }
 
-                // The header uses the form font at 18 points for the year and 14 points for the
-                // title, then Courier 10 for the name, the SSN and all body text.
-                int intPDFfont = 0;
-                intPDFfont = myPDF.load_font(mstrPDFfontFace, "host", "");
-                myPDF.setfont(intPDFfont, 18);
-
-                myPDF.show_xy(BraneNo.TaxYear.ToString(), 25, (double)(intTopline_loc - 40));
-
-                intPDFfont = myPDF.load_font(mstrPDFfontFace, "host", "");
-                myPDF.setfont(intPDFfont, 14);
-                myPDF.show_xy("Michigan Statements", 227, (double)(intTopline_loc - 45));
-
-
-                intPDFfont = myPDF.load_font("Courier", "host", "");
-                myPDF.setfont(intPDFfont, 10);
-                myPDF.show_xy(mstrStatementName, 56, (double)(intTopline_loc - 74));
-                myPDF.show_xy(mstrPrimarySSN, 455, (double)(intTopline_loc - 74));
+                // The header also leaves Courier 10 set as the font for all body text.
+                DrawStmtPageHeader(myPDF, intTopline_loc, intStmtPageNo);
 
                 int intStmtContentPosX = 35;
                 int intFormat_Pointer_s = intTopline_loc - 101; //This variable is to maintain the cursor position
@@ -558,22 +547,8 @@
                         myPDF.begin_page_ext((double)611.19, (double)791, "");
                         myPDF.place_pdi_page(intPDFRecdPage, 0, 0, 1, 1);
 
-                        intPDFfont = myPDF.findfont(mstrPDFfontFace, "host", 0);
-                        myPDF.setfont(intPDFfont, 10);
-
-                        intPDFfont = myPDF.load_font(mstrPDFfontFace, "host", "");
-                        myPDF.setfont(intPDFfont, 18);
-
-                        myPDF.show_xy(BraneNo.TaxYear.ToString(), 25, (double)(intTopline_loc - 40));
-
-                        intPDFfont = myPDF.load_font(mstrPDFfontFace, "host", "");
-                        myPDF.setfont(intPDFfont, 14);
-                        myPDF.show_xy("Michigan Statements", 227, (double)(intTopline_loc - 45));
-
-                        intPDFfont = myPDF.load_font("Courier", "host", "");
-                        myPDF.setfont(intPDFfont, 10);
-                        myPDF.show_xy(mstrStatementName, 56, (double)(intTopline_loc - 74));
-                        myPDF.show_xy(mstrPrimarySSN, 455, (double)(intTopline_loc - 74));
+                        intStmtPageNo++;
+                        DrawStmtPageHeader(myPDF, intTopline_loc, intStmtPageNo);
                     }
 
                     // The heading sits 14 points above the first line. There is a 24-point gap
@@ -614,8 +589,8 @@
 
 
                         // A page break inside a statement happens only when the cursor is below 31
-                        // and more lines remain. The shared 14-point step at the end then puts the
-                        // next line at 676 on the new page.
+                        // and more lines remain. The new page repeats the statement number at 690,
+                        // and the shared 14-point step at the end then puts the next line at 676.
                         if (intFormat_Pointer_s < (intTopline_loc - 760) && (j + 1) != dr.Length)
                         {
                             mblnmovetonextpage = true;
@@ -625,22 +600,10 @@
                             myPDF.begin_page_ext((double)611.19, (double)791, "");
                             myPDF.place_pdi_page(intPDFRecdPage, 0, 0, 1, 1);
 
-                            intPDFfont = myPDF.findfont(mstrPDFfontFace, "host", 0);
-                            myPDF.setfont(intPDFfont, 10);
-
-                            intPDFfont = myPDF.load_font(mstrPDFfontFace, "host", "");
-                            myPDF.setfont(intPDFfont, 18);
-
-                            myPDF.show_xy(BraneNo.TaxYear.ToString(), 25, (double)(intTopline_loc - 40));
-
-                            intPDFfont = myPDF.load_font(mstrPDFfontFace, "host", "");
-                            myPDF.setfont(intPDFfont, 14);
-                            myPDF.show_xy("Michigan Statements", 227, (double)(intTopline_loc - 45));
-
-                            intPDFfont = myPDF.load_font("Courier", "host", "");
-                            myPDF.setfont(intPDFfont, 10);
-                            myPDF.show_xy(mstrStatementName, 56, (double)(intTopline_loc - 74));
-                            myPDF.show_xy(mstrPrimarySSN, 455, (double)(intTopline_loc - 74));
+                            intStmtPageNo++;
+                            DrawStmtPageHeader(myPDF, intTopline_loc, intStmtPageNo);
+
+                            myPDF.show_xy("Statement #" + dr[j]["StmtNo"].ToString() + " (continued)", (double)intStmtContentPosX, (double)intFormat_Pointer_s);
 
                         }
                         else
@@ -674,6 +637,32 @@
                 myPDF.close();
             }
 
+        }
+
+        /// <summary>
+        /// Draws the header of one statement page: the tax year, the title, the page number,
+        /// mstrStatementName and mstrPrimarySSN, all at fixed offsets below intTopline. It draws on
+        /// the current page of objStmtPDF and leaves Courier 10 as the current font, which the body
+        /// lines drawn afterwards rely on.
+        /// </summary>
+        private void DrawStmtPageHeader(PDFlib objStmtPDF, int intTopline, int intPageNo)
+        {
+            // The header uses the form font at 18 points for the year and 14 points for the
+            // title, then Courier 10 for the page number, the name and the SSN.
+            int intHeaderFont = objStmtPDF.load_font(mstrPDFfontFace, "host", "");
+            objStmtPDF.setfont(intHeaderFont, 18);
+            objStmtPDF.show_xy(BraneNo.TaxYear.ToString(), 25, (double)(intTopline - 40));
+
+            objStmtPDF.setfont(intHeaderFont, 14);
+            objStmtPDF.show_xy("Michigan Statements", 227, (double)(intTopline - 45));
+
+            int intBodyFont = objStmtPDF.load_font("Courier", "host", "");
+            objStmtPDF.setfont(intBodyFont, 10);
+            // The page number shares the title's baseline and the SSN's left edge. The bottom of
+            // the page is not used because body lines can be drawn there.
+            objStmtPDF.show_xy("Page " + intPageNo.ToString(), 455, (double)(intTopline - 45));
+            objStmtPDF.show_xy(mstrStatementName, 56, (double)(intTopline - 74));
+            objStmtPDF.show_xy(mstrPrimarySSN, 455, (double)(intTopline - 74));
         }
 
         /// <summary>
